Triangle rasterization can miss the cells at the far ends of a triangle, including the tip at vertex 2, so boundaries get small holes that can corrupt the volume result. Every triangle with area should be sampled right to its edges and corners, never more coarsely than today.

The sweep steps i and j in whole units and divides by the raw lengths xlength and length. Unless a length happens to be a whole number, the last factor stays below 1, so the line end on the vertex 1 side and the tip at vertex 2 are never sampled. The remainder can be almost one unit, which is nearly half a cell at the default scaleFactor of 2, enough to skip the cell a corner falls in. A hole like that probably lets the outside fill leak in, and ColliderGenerator rasterizes its triangles with that same factor of 2.

Take a line along x from scaled 2.4 to 5.2, so length is 2.8. Today j runs over 0, 1 and 2, giving 2.4, 3.4 and 4.4, or 1.2, 1.7 and 2.2 in cell coordinates. The end at 2.6 is never passed to func; with rounding to the nearest cell, cell 3 stays unmarked. If the step count is rounded up to 3, the factors are 0, 1/3, 2/3 and 1, and the samples land on about 1.2, 1.67, 2.13 and 2.6, which includes cell 3.

Rounding up and dividing by that count keeps the spacing even and at most one unit, and costs at most one extra line and one extra sample per line. Raising scaleFactor would only shrink the missed strip while multiplying the work, and a separate call for each vertex would still leave the far edge ragged.

I keep the counts as floats, so a NaN length still fails the loop condition and visits nothing. A zero-length line still takes the single-point branch; a tiny rounding residue at the tip merely repeats a point. An xlength of exactly zero still divides zero by zero as it does now, and I leave that degenerate case alone. The summary has to describe the new spacing. A test should pin that func receives points at all three corners when the lengths are fractional, and that whole-number lengths give the same samples as before.

@@ -235,10 +235,10 @@
 
 	/// <summary>
 	/// Works in cell coordinates multiplied by scaleFactor, so at the default of 2 samples fall
-	/// about half a cell apart. It finds the foot pB_ of the perpendicular from vertex 2 onto edge
-	/// 0-1. It then sweeps lines parallel to that edge toward vertex 2, sampling each line at unit
-	/// steps. The vertices array is overwritten in place, and the sweep stops as soon as func
-	/// returns false.
+	/// at most half a cell apart. It finds the foot pB_ of the perpendicular from vertex 2 onto edge
+	/// 0-1. It then sweeps evenly spaced lines parallel to that edge up to vertex 2, sampling each
+	/// line from end to end in steps of at most one unit. The vertices array is overwritten in
+	/// place, and the sweep stops as soon as func returns false.
 	/// </summary>
 	protected void IterateBoundaryCellsForTriangle( Vector3Delegate func, Vector3[] vertices, float scaleFactor = 2 ) {
 		for(int i=0; i<3; i++) {
@@ -260,19 +260,21 @@
 		Vector3 vecAlB_ = pB_ - vertices[1];
 
 		float inverseScaleFactor = 1f / scaleFactor;
-		for (int i = 0; i <= xlength; i++) {
+		// Step counts are rounded up so that the last factor is exactly 1 and the far ends are hit.
+		float xSteps = Mathf.Ceil(xlength);
+		for (int i = 0; i <= xSteps; i++) {
 			
-			float xfactor = i / xlength;
+			float xfactor = i / xSteps;
 			Vector3 base_ = vertices[0] + xfactor * Ank + xfactor * vecAB_;
 			Vector3 yVector = vertices[1] + xfactor * Ank + xfactor * vecAlB_ - base_;
-			float length = yVector.magnitude;
-			for (int j = 0; j <= length; j++) {
+			float ySteps = Mathf.Ceil(yVector.magnitude);
+			for (int j = 0; j <= ySteps; j++) {
 				Vector3 point;
 				// A zero-length line at the apex gives just its single point.
-				if(length == 0) {
+				if(ySteps == 0) {
 					point = base_ * inverseScaleFactor;
 				} else {
-					float yfactor = j / length;
+					float yfactor = j / ySteps;
 					point = (base_ + yfactor * yVector) * inverseScaleFactor;
 				}
 
